A price item carries eight numbered extra ids, but code can only reach each one through its own property. Anything that holds the number as a value, such as a mapping or a loop that copies or prints all eight, has to spell out the eight names itself, and a mistyped digit goes unnoticed.

Let callers read and write an extra id by its number, 1 to 8 as in the property names, and find out how many there are. Any other number should be refused with an out-of-range error. The existing properties, and what loading a row does, must stay as they are.

The extra ids are one numbered family, yet the class never treats them as one. The constructor sets PIT_ExtraId1 to PIT_ExtraId8 to string.Empty in eight statements, and Load repeats the same eight names against eight column names that differ only in the last digit. The number exists only inside identifiers and string literals, so no caller can pass it as a value.

That matters as soon as the slot is decided at run time. A caller that knows it wants extra id 3 because a setting says so has to write its own eight-way branch, and so does the next caller. Such copies are easy to get subtly wrong: two swapped digits still compile, and the result is a plausible string in the wrong place. The class that owns the eight fields is the right home for that mapping, once for reading and once for writing.

I want a pair of methods, GetExtraId and SetExtraId, plus a public constant ExtraIdCount so that a loop does not need a bare 8. An indexer would be shorter to call, but item[3] on a price item says nothing about what the 3 selects. Replacing the properties with an array or list would remove the branches altogether, but it would disturb every user of the named properties and possibly whatever serializes this class, which is marked Serializable. Keeping the properties as the only storage means a value written by name is readable by number and the other way round, with no second copy to keep in step.

I choose numbering from 1 because the names and columns already count that way. A zero-based parameter would make GetExtraId(3) return PIT_ExtraId4, which is the kind of off-by-one the methods are meant to prevent. Both methods throw ArgumentOutOfRangeException for anything outside 1 to 8. Returning an empty string for a bad number would be worse, since the constructor already uses empty as the starting value of a perfectly valid slot, and the mistake would look like an unfilled id.

Reflection gets a moment's thought. Other code may walk the public properties of model objects, for example to serialize or copy them; whether it does still has to be checked. Methods and a constant do not add a property to such a walk, which is one more reason to prefer them over a computed list property. Delivery keeps its price items in a List<PriceItem>, and that keeps compiling and behaving as before, because the type, its parameterless constructor and its named properties remain.

With the mapping in place, the constructor and Load should use it as well. Otherwise the class would hold the same list of eight in four places, and a ninth slot could be added to one and forgotten in another. A loop from 1 to ExtraIdCount that calls SetExtraId covers both. In the constructor it leaves all eight at string.Empty, exactly as the separate statements do.

Load needs more care, because the comment above the casts makes a promise: a DBNull aborts the load, and fields assigned before it keep their new values. Take a row with "A", "B" and "C" in the first three columns and DBNull in PIT_ExtraId4. Today the first three properties take those values, the fourth cast throws InvalidCastException, and slots four to eight keep what they held. In the loop, the argument is cast before SetExtraId is entered, so the fourth pass throws at the same point with the same exception and the same fields filled. The columns are read in the same ascending order, and the name built from "PIT_ExtraId" and the number is the same text as each literal. The comment therefore remains true.

For the new ability itself, take an item loaded from a row whose PIT_ExtraId3 is "A-17". At present the only way to get at it is to write PIT_ExtraId3 in the source; with the methods, GetExtraId(3) returns "A-17", and SetExtraId(3, "B-02") makes PIT_ExtraId3 read "B-02" while the other seven are untouched. GetExtraId(0) and GetExtraId(9) throw, and so do the matching writes, before any property is assigned. SetExtraId stores whatever string it is given, including null, just as a plain assignment to the property does; a stricter rule there would make the two routes disagree.

There is a small cost. The column names in Load are no longer written out in full, so a text search for PIT_ExtraId5 finds the two branches but not the row access. I accept that, since a search for PIT_ExtraId still leads to the loop.

A test should give each slot a different value, so that a swapped branch cannot hide. Setting by number and checking the named property, then setting the property and reading by number, pins both directions for all eight. Beyond that, it should cover 0 and 9 for both methods, a new item with eight empty slots, and a row with DBNull in a middle column to hold the partial load in place.

@@ -2,7 +2,8 @@
  * Models a priced line item together with PCC_-prefixed code fields, all filled from one DataRow
  * by Load. The constructor sets the nine string fields to empty, and Load then overwrites them
  * with direct casts. Prices, quantities, discounts and kick-backs are nullable decimals, so an
- * absent amount can be kept apart from zero.
+ * absent amount can be kept apart from zero. The extra ids can also be read and written by
+ * number, from 1 to ExtraIdCount.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 [Serializable]
 public class PriceItem : ModelBase
 {
+    // Number of PIT_ExtraId fields. They are numbered from 1.
+    public const int ExtraIdCount = 8;
+
     public int PIT_Id { get; set; }
     public int PIT_DEL_Id { get; set; }
     public int PIT_PCC_Id { get; set; }
@@ -47,14 +51,44 @@
     public PriceItem()
     {
         PIT_Descr = string.Empty;
-        PIT_ExtraId1 = string.Empty;
-        PIT_ExtraId2 = string.Empty;
-        PIT_ExtraId3 = string.Empty;
-        PIT_ExtraId4 = string.Empty;
-        PIT_ExtraId5 = string.Empty;
-        PIT_ExtraId6 = string.Empty;
-        PIT_ExtraId7 = string.Empty;
-        PIT_ExtraId8 = string.Empty;
+        for (int number = 1; number <= ExtraIdCount; number++)
+        {
+            SetExtraId(number, string.Empty);
+        }
+    }
+
+    // Reads an extra id by the number in its property name, 1 to ExtraIdCount.
+    public string GetExtraId(int number)
+    {
+        return number switch
+        {
+            1 => PIT_ExtraId1,
+            2 => PIT_ExtraId2,
+            3 => PIT_ExtraId3,
+            4 => PIT_ExtraId4,
+            5 => PIT_ExtraId5,
+            6 => PIT_ExtraId6,
+            7 => PIT_ExtraId7,
+            8 => PIT_ExtraId8,
+            _ => throw new ArgumentOutOfRangeException(nameof(number))
+        };
+    }
+
+    // Writes an extra id by the number in its property name, 1 to ExtraIdCount.
+    public void SetExtraId(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: PIT_ExtraId1 = value; break;
+            case 2: PIT_ExtraId2 = value; break;
+            case 3: PIT_ExtraId3 = value; break;
+            case 4: PIT_ExtraId4 = value; break;
+            case 5: PIT_ExtraId5 = value; break;
+            case 6: PIT_ExtraId6 = value; break;
+            case 7: PIT_ExtraId7 = value; break;
+            case 8: PIT_ExtraId8 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
     }
 
     public static void LoadAsSearchResult(DataRow dr)
@@ -75,14 +109,10 @@
         PIT_Descr = (string) dr["PIT_Descr"];
         // All eight extra ids are read the same way. A DBNull in any of them aborts the load, and
         // fields assigned before it keep their new values.
-        PIT_ExtraId1 = (string) dr["PIT_ExtraId1"];
-        PIT_ExtraId2 = (string) dr["PIT_ExtraId2"];
-        PIT_ExtraId3 = (string) dr["PIT_ExtraId3"];
-        PIT_ExtraId4 = (string) dr["PIT_ExtraId4"];
-        PIT_ExtraId5 = (string) dr["PIT_ExtraId5"];
-        PIT_ExtraId6 = (string) dr["PIT_ExtraId6"];
-        PIT_ExtraId7 = (string) dr["PIT_ExtraId7"];
-        PIT_ExtraId8 = (string) dr["PIT_ExtraId8"];
+        for (int number = 1; number <= ExtraIdCount; number++)
+        {
+            SetExtraId(number, (string) dr["PIT_ExtraId" + number]);
+        }
         // Each quantity and price goes into a decimal? property, which can represent a missing
         // amount separately from 0.
         PIT_Quantity = Util.CheckForNullableDecimal(dr["PIT_Quantity"]);
